There is no way to hide the whole shared UI for a moment, during a cut-in for example, and then put it back as it was. CommonUIManager switches the UI root, camera and return icon separately and remembers nothing, so a caller that turns all three off has to guess what to turn on again, and a scene that keeps the return icon hidden can get it back by mistake. Please add SuspendUI() and ResumeUI(). Switching a part while hidden should take effect on resume, repeated calls should be harmless, and SceneUIInit should still show everything.

The manager has one switch per object: TK2dUIMangerActive, CameraActive and ReturnIconActive each pass their argument straight to SetActive. The only operation that treats the three as a group is SceneUIInit, and it goes in one direction, calling each of them with true. Nothing records what was on before a caller turned it off, so "hide it all, then put it back" has to be pieced together outside, by code that may not know how the current scene set things up.

That matters because the three are not always on together. SceneMap calls ReturnIconActive(false), so a map with the root and camera on and the icon off is a normal state. If something hides the three there and afterwards calls each switch with true, or falls back on SceneUIInit, the icon appears on a screen that had deliberately removed it. The manager holds the references to all three objects, so it is the natural place to take the snapshot.

I want a pair of methods. SuspendUI reads activeSelf from each object into three private bools, turns all of them off and marks the UI as suspended. ResumeUI clears the mark and applies the three bools. I read activeSelf rather than activeInHierarchy because SetActive writes the object's own flag; if a parent happened to be inactive, activeInHierarchy would report false and the resume would leave the object off for good.

The alternative the code suggests is a SceneUIInit that takes arguments for which parts to show. That leaves the burden on the caller, who would still have to know the earlier state, and it also re-enables touch on the icon through ReturnIconColActive(true), which a plain restore has no reason to do. Keeping the last requested value permanently in each switch is another option, but it would be wrong whenever an object starts out inactive in the scene without anyone calling the switch. A snapshot at the moment of hiding avoids both.

The switches need to know about the suspension. If a scene calls ReturnIconActive(true) while everything is hidden, showing the icon alone would break the hiding, and ignoring the call would lose a request. So while suspended each switch only overwrites its remembered value. The order inside the pair follows from that: SuspendUI sets the mark after turning things off, and ResumeUI clears it before turning things on, otherwise their own calls would be recorded instead of carried out.

Take root on, camera on, icon off. Today, three calls with false followed by three with true end with the icon on. With the pair, the remembered values are true, true, false, and ResumeUI ends with the icon still off. If ReturnIconActive(true) arrives in between, nothing shows at that moment, the third value becomes true, and the icon appears on resume. Outside a suspension every switch reaches SetActive exactly as now.

SceneUIInit has to end any suspension first, or its three calls with true would only be remembered and a new scene would start with nothing on screen. A late ResumeUI from the previous scene then finds nothing suspended and returns. The same early return protects a second SuspendUI, which would otherwise record three falses over the real state. I am not counting nested calls: one ResumeUI undoes any number of suspends, which is easier to recover from than an unbalanced counter. Code that calls SetActive on these objects directly would bypass the remembering, and whether any does still has to be checked. Deactivating the icon's object also stops coroutines running on it, so hiding in the middle of a return action probably deserves a look.

A test should pin down the round trip with the icon off, a switch changed during the suspension, two suspends followed by one resume, a resume with no suspend before it, and SceneUIInit during a suspension followed by a stray resume. It should also confirm that the three switches act immediately when nothing is suspended, since existing scenes depend on that.

@@ -124,6 +124,12 @@
 	[SerializeField]
 	private ReturnIcon				_ReturnIcon;
 	private InputPauseService		input_service ;
+
+	// Set between SuspendUI and ResumeUI; the resume_ flags hold what ResumeUI switches back to.
+	private bool					suspended_ ;
+	private bool					resume_tk2dui_ ;
+	private bool					resume_camera_ ;
+	private bool					resume_return_icon_ ;
 	
 	public InputPauseService		InputPauseService	{ get { return input_service ;} }
 	
@@ -133,6 +139,8 @@
 	//シーン初期化時の処理
 	public void SceneUIInit()
 	{
+		// A new scene drops any suspension, so the calls below reach the objects.
+		suspended_ = false ;
 		TK2dUIMangerActive(true) ;
 		CameraActive(true);
 		ReturnIconActive(true) ;
@@ -146,18 +154,63 @@
 	//表示非表示
 	public void TK2dUIMangerActive(bool set)
 	{
+		if(suspended_)
+		{
+			resume_tk2dui_ = set ;
+			return ;
+		}
 		tk2duimanager_.SetActive(set);
 	}
 	
 	public void CameraActive(bool set)
 	{
+		if(suspended_)
+		{
+			resume_camera_ = set ;
+			return ;
+		}
 		camera_.SetActive(set);
 	}
 
 	//戻るボタンの表示非表示
 	public void ReturnIconActive(bool set)
 	{
+		if(suspended_)
+		{
+			resume_return_icon_ = set ;
+			return ;
+		}
 		_ReturnIconObj.SetActive(set);
+	}
+
+	/// <summary>
+	/// Hides the UI root, camera and return icon together and remembers which were on.
+	/// Until ResumeUI, the Active methods only change what will be brought back.
+	/// </summary>
+	public void SuspendUI()
+	{
+		if(suspended_) return ;
+
+		resume_tk2dui_ = tk2duimanager_.activeSelf ;
+		resume_camera_ = camera_.activeSelf ;
+		resume_return_icon_ = _ReturnIconObj.activeSelf ;
+		TK2dUIMangerActive(false) ;
+		CameraActive(false) ;
+		ReturnIconActive(false) ;
+		suspended_ = true ;
+	}
+
+	/// <summary>
+	/// Brings back the state remembered by SuspendUI; does nothing when not suspended.
+	/// </summary>
+	public void ResumeUI()
+	{
+		if(!suspended_) return ;
+
+		suspended_ = false ;
+		TK2dUIMangerActive(resume_tk2dui_) ;
+		CameraActive(resume_camera_) ;
+		ReturnIconActive(resume_return_icon_) ;
 	}
 	
 	public void ReturnIconColActive(bool enable)
